Metadata on a dictionary parameter can only grow or be swapped out as a whole. Once a key has a metadata value, adding that key again throws on an ordinary dictionary, so a caller who wants to lay specific metadata over defaults has to merge the dictionaries by hand first.

Let callers ask, when they add metadata, for values under existing keys to be replaced. This should work for a single entry and for a whole dictionary, leaving other metadata alone. Anyone who does not ask must still get the exception on a duplicate key.

There are two ways to put metadata on a DictionaryParameter today. SetMetaData assigns the dictionary it receives to the metadata field, or a fresh empty one for null, so everything that was there before is gone. AddMetaData, for one pair or for a dictionary, goes through metadata.Add, and on a Dictionary that throws an ArgumentException as soon as a key is already taken. Nothing sits between these two: I can't say "use this value for label, whatever was there, and keep the rest".

That gap matters for layering. A natural way to build metadata is to start with general values and then apply more specific ones. I know that the widget conversion code already ends a chain with metaParameter.AddMetaData(meta) and returns the result, so adding a whole dictionary onto an existing parameter is real usage. If the two sides ever share a key, the caller's only way out is to build the merged dictionary itself and hand it to SetMetaData.

Take metadata holding type = A and label = B, and a call to AddMetaData with label = C followed by unit = D. Under the present lines the first pair reaches metadata.Add with label, which throws, and unit is never stored. If unit comes first in the enumeration, it is stored and then label throws, which leaves a half-merged result. With overwriting requested, both orders finish with type = A, label = C and unit = D. For the single-pair form, adding label = C to the same starting metadata throws now, and with overwriting it leaves type = A and label = C.

I make this an explicit choice instead of changing what AddMetaData does by default. Turning the existing calls into overwriting ones would be shorter, but the exception on a duplicate is documented behaviour, and someone may rely on it to catch two sources claiming the same key. So the present signatures stay and pass false to new overloads that take a bool named overwrite. I prefer overloads to an optional parameter because the existing method signatures then remain in place for code that is already compiled against them.

Both shapes should follow one rule, so the decision lives in a small private method, PutMetaData: it assigns through the indexer when overwriting and calls Add otherwise. It returns void on purpose. The lambda given to EnumerableUtil.ForEach then keeps the same form as today's metadata.Add lambda, and I don't have to wonder whether a lambda that returns a value would bind differently there.

The sharing of the dictionary needs some care. SetMetaData keeps the caller's object, and later additions already write into it. With overwriting, such a call can also replace a value that the caller stored there, and two parameters given the same dictionary would both see the new value. I considered copying the dictionary before an overwrite, but then one kind of addition would reach the shared object and the other would not, which is harder to reason about. I keep the sharing uniform and say so in the comment on the field.

Other comments need attention as well. The one stating that both AddMetaData overloads use Add would be false once there are four, so it has to speak only of the forms without the overwrite argument. SetMetaData has no comment of its own, and with a per-entry replacement next to it, it is worth stating that it discards all the earlier metadata and pointing to the alternative.

Tests should pin the merge above in both enumeration orders, and the single-pair replacement. A key that is not there yet must simply be added when overwriting is requested. The forms without the argument, and the new ones given false, must still throw on a duplicate key and leave the old value in place. One more case should call SetMetaData with a dictionary, overwrite a key and check that the caller's dictionary shows the new value, so that the sharing is a recorded decision and not an accident.

@@ -23,7 +23,8 @@
         private readonly IDictionary<string, JsParameter> dictionary;
         /// <summary>
         /// Not readonly, because SetMetaData swaps in the dictionary it is given as-is, and later
-        /// AddMetaData calls change that same object.
+        /// AddMetaData calls change that same object. When they overwrite, they also replace values
+        /// that the caller stored in it.
         /// </summary>
         private IDictionary<string, JsParameter> metadata = new Dictionary<string, JsParameter>();
 
@@ -113,6 +114,10 @@
             return dictionary.Count;
         }
 
+        /// <summary>
+        /// Discards all earlier metadata. To replace single entries and keep the rest, use
+        /// AddMetaData with overwrite.
+        /// </summary>
         public DictionaryParameter SetMetaData(IDictionary<string, JsParameter> dict)
         {
             metadata = dict ?? new Dictionary<string, JsParameter>();
@@ -120,18 +125,48 @@
         }
 
         /// <summary>
-        /// Both AddMetaData overloads use the metadata dictionary's Add, so on a Dictionary a key
-        /// that is already there throws.
+        /// The AddMetaData overloads without an overwrite argument use the metadata dictionary's
+        /// Add, so on a Dictionary a key that is already there throws.
         /// </summary>
         public DictionaryParameter AddMetaData(IDictionary<string, JsParameter> dict)
         {
-            EnumerableUtil.ForEach(dict, pair => metadata.Add(pair.Key, pair.Value));
+            return AddMetaData(dict, false);
+        }
+
+        /// <summary>
+        /// With overwrite, values in dict replace those under the same keys, and metadata under
+        /// other keys is kept.
+        /// </summary>
+        public DictionaryParameter AddMetaData(IDictionary<string, JsParameter> dict, bool overwrite)
+        {
+            EnumerableUtil.ForEach(dict, pair => PutMetaData(pair.Key, pair.Value, overwrite));
             return this;
         }
 
         public DictionaryParameter AddMetaData(string key, JsParameter value)
         {
-            metadata.Add(key, value);
+            return AddMetaData(key, value, false);
+        }
+
+        private void PutMetaData(string key, JsParameter value, bool overwrite)
+        {
+            if (overwrite)
+            {
+                metadata[key] = value;
+            }
+            else
+            {
+                metadata.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// With overwrite, an existing value under the key is replaced instead of causing an
+        /// exception.
+        /// </summary>
+        public DictionaryParameter AddMetaData(string key, JsParameter value, bool overwrite)
+        {
+            PutMetaData(key, value, overwrite);
             return this;
         }
 
